When the scene follows quest changes, an added, removed or resized map object updates only its own game objects. The win conditions keep pointing at the old player and objects, and a player placed again starts without the quest's inventory. Rebuilding only the objects has the same gap. In all these cases the win conditions should match the map, and a newly built player should receive the inventory already built for that quest. A player that stays must keep what it carries. A required or destination object without a prefab should not count, instead of breaking the update.

The comment on SetQuest promises that with followQuestChanges on, the scene updates itself and nobody has to call BuildAll() when objects come or go. The listeners don't keep that promise. onObjectAdded goes straight to BuildObject, onObjectRemoved to RemoveObject and onObjectSizeChanged to RebuildObject, and the comment beside them admits that win conditions and the player's inventory are not refreshed there.

Two things depend on the built objects: the win conditions component, which holds a player and an array of game objects, and the player's inventory, which BuildInventory fills. Both are written during BuildAll and then go stale. The cause is simply that the listeners are the bare build and destroy methods, with nothing after them to bring those dependents up to date.

Take a map with two required single-cell objects, after BuildAll. The component's objects array has length 2 and checkObjectsFlag is true. I add a third required object while following. Today its game object appears but the array stays at 2, so the third is not part of winning. With the new listeners the array is collected again and has length 3. In the other direction, removing the only required object today leaves the flag true and an array holding a destroyed game object; afterwards the flag is false and the array is empty.

The player case is worse to use. Suppose the quest inventory holds two items, I remove the player from the map and place it again. Today the new player never gets the two game objects, because only BuildInventory hands them out, and the component's player still refers to the destroyed one. With the change the new player's inventory holds the two items in quest order, and the component points at the new player.

The blunt fix would be to call BuildAll from the listeners. That rebuilds terrain and every object for one placement, and throws away the very point of following single changes. Calling BuildInventory from them is smaller but still wrong: it destroys and recreates the items every time, and it clears the inventory of a player who has nothing to do with the change.

So I keep the inventory game objects that BuildInventory creates in a list, and hand them over only when the player really is a new one. Each listener asks FindPlayer before the change, does the same build or removal as today, and then compares with FindPlayer afterwards. If it is the same Scottie, its inventory is left alone, including anything it may have picked up meanwhile. If it differs, the inventory is cleared and filled from the list. Destroy is deferred, so the old player is still alive at the comparison, but it is a different object from the new one and the check holds.

The list starts as null and not as an empty list, on purpose. Null means that no inventory has been built for this quest yet, and then the player is not touched, so whatever its prefab carries stays. An empty list means that the quest's inventory was built and has nothing in it, and then clearing is right, just as BuildInventory clears today. An item that has been destroyed since it was built is skipped when the list is handed over.

SetQuest has to take part in this. If another quest is set, the list goes back to null, otherwise items of the old quest could reach a player built for the new one before BuildInventory runs again. Setting the same quest once more, for example to switch following on or off, keeps the list, because its items still belong to that quest. The removal of old listeners must name the new methods too, or following twice would handle each change twice.

BuildObjects on its own has the same gap: it replaces every object, so the player is new and the component's references are dead. The quest editor's view calls it directly, so this is a real path. I let it do the refresh after building, with null as the previous player, since no player survives a full rebuild. BuildAll would then do that work twice, so the plain building moves into a method of its own that BuildAll calls, and the order there stays terrain, objects, inventory, win conditions.

Refreshing more often exposes a weak spot in the two collecting methods. Both pass the result of FindQuestMapObjectGOs directly to AddRange, and that result may be null when an object has no game objects. AddRange(null) throws ArgumentNullException. A required object with no prefab would therefore throw out of a listener in the middle of a map change. I put the collecting into one helper that skips such objects. With one required object that has a prefab and one that lacks it, the present code throws; the new code returns the one game object that exists.

That does change what BuildAll does for such a quest: it finishes where it threw before, and the object without a prefab does not count towards winning. I think that is the better outcome, because an object that cannot appear cannot be collected either. The comment at the flag should say so, since someone reading a false checkObjectsFlag will look there first.

The same skip helps with removal. If the map raises onObjectRemoved while it still lists the object, the helper finds no game objects for it and leaves it out. For additions the map has to contain the object by the time the event is raised, or the refresh would miss it. That is probably so, given that the listener builds the object at that moment, but it still has to be checked. The cost is one search for the player before the change and two after it, and two collection passes each for the required and the destination objects per change, which I accept for changes made by hand. Deferring to the end of the frame would batch them, but then the component would be wrong until that moment.

The quest loader and the thumbnail generator both pass false for following, so neither gets the new listener behaviour. The new methods are protected, like the fields around them, and BuildObject, RemoveObject and RebuildObject keep doing exactly what they do. Changes to the quest's inventory itself are still not followed; that needs BuildInventory(), and I say so in the comment on SetQuest so that the promise there is accurate.

Tests should pin down the edges: adding and removing a required object while following, with the array length and the flag checked after each; replacing the player and finding the same inventory game objects on the new one; adding an unrelated object and finding the player's inventory untouched, even with an extra item in it. Two more belong next to them: BuildObjects after BuildAll leaves the component pointing at live objects, and a required object without a prefab neither throws nor counts. Setting a second quest and building only its objects should hand over nothing from the first.

@@ -24,6 +24,13 @@
         protected Dictionary<QuestMapObject, List<GameObject>> questMapObjectsGOs = new Dictionary<QuestMapObject, List<GameObject>>();
 
         /**
+         * Inventory game objects built for the current quest, in the order of the quest inventory.
+         * It is null until BuildInventory() has run for this quest; until then the inventory of
+         * a player is left as its prefab defines it.
+         **/
+        protected List<GameObject> inventoryGOs;
+
+        /**
          * Instantiates quest scene based on given quest.
          * 
          * It will build a map, lava, dynamite and any target objects that are defined in the
@@ -32,7 +39,11 @@
          *
          * Pass followQuestChanges = true (default) so scene is updated automatically based
          * on quest changes (tiles or objects added or removed). Hence you don't need to call
-         * BuildAll() explicitly if the scene gets new objects, etc.
+         * BuildAll() explicitly if the scene gets new objects, etc. Win conditions are kept up
+         * to date as well, and a player that is added or rebuilt gets the inventory already
+         * built for this quest.
+         *
+         * Changes of the quest inventory itself are not followed, call BuildInventory() for those.
          */
         public void SetQuest(Quest quest, bool followQuestChanges = true)
         {
@@ -42,23 +53,29 @@
             {
                 QuestMap oldMap = this.quest.GetQuestMap();
                 oldMap.onTerrainTileChanged.RemoveListener(RebuildTerrainTile);
-                oldMap.onObjectAdded.RemoveListener(BuildObject);
-                oldMap.onObjectRemoved.RemoveListener(RemoveObject);
-                oldMap.onObjectSizeChanged.RemoveListener(RebuildObject);
-            }
+                oldMap.onObjectAdded.RemoveListener(OnQuestObjectAdded);
+                oldMap.onObjectRemoved.RemoveListener(OnQuestObjectRemoved);
+                oldMap.onObjectSizeChanged.RemoveListener(OnQuestObjectSizeChanged);
+            }
+
+            // Items built for another quest must not be given to a player of this one.
+            if (this.quest != quest)
+            {
+                inventoryGOs = null;
+            }
+
             this.quest = quest;
             if (followQuestChanges == true)
             {
                 /* notion: changes from the UI modify the quest.Map object, e.g. adding a tile or changing an object, etc. */
                 quest.GetQuestMap().onTerrainTileChanged.AddListener(RebuildTerrainTile);
-                // An added object is built on its own; win conditions and the player's inventory
-                // are not refreshed here, only BuildAll or BuildInventory and UpdateWinConditions
-                // do that.
-                quest.GetQuestMap().onObjectAdded.AddListener(BuildObject);
-                quest.GetQuestMap().onObjectRemoved.AddListener(RemoveObject);
+                // Only the changed object is built or destroyed; afterwards the listeners bring
+                // the win conditions and the inventory of a new player in line with the map.
+                quest.GetQuestMap().onObjectAdded.AddListener(OnQuestObjectAdded);
+                quest.GetQuestMap().onObjectRemoved.AddListener(OnQuestObjectRemoved);
                 // A size change destroys every game object of the object and builds new ones,
                 // because multi-tiled objects get one game object per covered cell.
-                quest.GetQuestMap().onObjectSizeChanged.AddListener(RebuildObject);
+                quest.GetQuestMap().onObjectSizeChanged.AddListener(OnQuestObjectSizeChanged);
 
             }
         }
@@ -98,7 +115,7 @@
             // the inventory is handed to the player and before win conditions read the player and
             // the required objects.
             BuildTerrain();
-            BuildObjects();
+            BuildQuestMapObjects();
             BuildInventory();
             UpdateWinConditions();
         }
@@ -129,6 +146,16 @@
          **/
         public void BuildObjects()
         {
+            BuildQuestMapObjects();
+            // No player survives a full rebuild, so there is no previous player to compare with.
+            RefreshObjectDependents(null);
+        }
+
+        /**
+         * Builds the quest objects only, without refreshing what depends on them.
+         **/
+        protected void BuildQuestMapObjects()
+        {
             QuestMap map = GetQuestMap();
 
             // The cache is cleared first, so objects still pending destruction from the previous
@@ -147,27 +174,85 @@
          **/
         public void BuildInventory()
         {
-            // The player is searched under objectsContainer, so BuildObjects must have run; before
-            // that, the inventory game objects are built but no player receives them.
+            ClearContainer(inventoryContainer);
+            inventoryGOs = new List<GameObject>();
+            foreach (QuestMapObject questMapObject in quest.GetInventory().GetAllItems())
+            {
+                GameObject inventoryGO = BuildInventoryObject(questMapObject);
+
+                if (inventoryGO != null)
+                {
+                    inventoryGOs.Add(inventoryGO);
+                }
+            }
+
+            // The player is searched under objectsContainer. If it is not built yet, the items
+            // wait in inventoryGOs until a followed change or BuildObjects brings a player.
+            GiveInventoryToPlayer(FindPlayer());
+        }
+
+        // ---------------- internal ------------------
+
+        /* Quest change listeners: each one remembers the player from before the change, so it's known if the change brought a new one. */
+
+        protected void OnQuestObjectAdded(QuestMapObject questMapObject)
+        {
+            Scottie previousPlayer = FindPlayer();
+            BuildObject(questMapObject);
+            RefreshObjectDependents(previousPlayer);
+        }
+
+        protected void OnQuestObjectRemoved(QuestMapObject questMapObject)
+        {
+            Scottie previousPlayer = FindPlayer();
+            RemoveObject(questMapObject);
+            RefreshObjectDependents(previousPlayer);
+        }
+
+        protected void OnQuestObjectSizeChanged(QuestMapObject questMapObject)
+        {
+            Scottie previousPlayer = FindPlayer();
+            RebuildObject(questMapObject);
+            RefreshObjectDependents(previousPlayer);
+        }
+
+        /**
+         * Refreshes everything that refers to built objects: player's inventory and win conditions.
+         *
+         * The inventory is handed over only if the player is not the previous one, a player that
+         * stays in the scene keeps what it carries.
+         **/
+        protected void RefreshObjectDependents(Scottie previousPlayer)
+        {
             Scottie player = FindPlayer();
-            if(player != null)
-            {
-                player.inventory.Clear();
-            }
-
-            ClearContainer(inventoryContainer);
-            foreach (QuestMapObject questMapObject in quest.GetInventory().GetAllItems())
-            {
-                GameObject inventoryGO = BuildInventoryObject(questMapObject);
-
-                if (player != null && inventoryGO != null)
+            if (player != previousPlayer)
+            {
+                GiveInventoryToPlayer(player);
+            }
+
+            UpdateWinConditions();
+        }
+
+        /**
+         * Replaces player's inventory with the inventory game objects built for the current quest.
+         **/
+        protected void GiveInventoryToPlayer(Scottie player)
+        {
+            if (player == null || inventoryGOs == null)
+            {
+                return;
+            }
+
+            player.inventory.Clear();
+            foreach (GameObject inventoryGO in inventoryGOs)
+            {
+                /* an item may have been destroyed since it was built */
+                if (inventoryGO != null)
                 {
                     player.inventory.Add(inventoryGO);
                 }
             }
         }
-
-        // ---------------- internal ------------------
 
         protected void RemoveTerrainTile(Vector2Int position)
         {
@@ -367,25 +452,29 @@
 
         protected List<GameObject> FindRequiredQuestMapObjectGOs()
         {
+            return CollectQuestMapObjectGOs(GetQuestMap().FindRequiredObjects());
+        }
+
+        protected List<GameObject> FindFinalDestinationQuestMapObjectGOs()
+        {
+            return CollectQuestMapObjectGOs(GetQuestMap().FindFinalDestinationObjects());
+        }
+
+        /**
+         * Returns game objects of all given quest map objects in one list. Objects without any
+         * game object (e.g. there is no prefab for them) are skipped.
+         **/
+        protected List<GameObject> CollectQuestMapObjectGOs(List<QuestMapObject> questMapObjects)
+        {
             List<GameObject> result = new List<GameObject>();
 
-            List<QuestMapObject> requiredObjects = GetQuestMap().FindRequiredObjects();
-            foreach (QuestMapObject questMapObject in requiredObjects)
-            {
-                result.AddRange(FindQuestMapObjectGOs(questMapObject));
-            }
-
-            return result;
-        }
-
-        protected List<GameObject> FindFinalDestinationQuestMapObjectGOs()
-        {
-            List<GameObject> result = new List<GameObject>();
-
-            List<QuestMapObject> finalDestinationObjects = GetQuestMap().FindFinalDestinationObjects();
-            foreach (QuestMapObject questMapObject in finalDestinationObjects)
-            {
-                result.AddRange(FindQuestMapObjectGOs(questMapObject));
+            foreach (QuestMapObject questMapObject in questMapObjects)
+            {
+                ReadOnlyCollection<GameObject> gos = FindQuestMapObjectGOs(questMapObject);
+                if (gos != null)
+                {
+                    result.AddRange(gos);
+                }
             }
 
             return result;
@@ -403,7 +492,8 @@
             winConditionsComponent.player = FindPlayer();
 
             // Each find runs twice; the flag turns on only when at least one required or final
-            // destination game object exists.
+            // destination game object exists. An object without a prefab has no game object and
+            // does not count.
             winConditionsComponent.checkObjectsFlag = FindRequiredQuestMapObjectGOs().Count > 0;
             winConditionsComponent.objects = FindRequiredQuestMapObjectGOs().ToArray();
 
